Starting the program twice in quick succession can kill the copy the user started first. The single-instance check treats another copy without a titled window as stuck and kills it, even if that copy is only a few seconds old and still loading. The user loses the first start and has to sit through loading again.

An earlier copy that is still starting should get a short, bounded time to show its window, and then be brought forward as usual. Copies that have been windowless for longer should still be killed at once, as now.

The single-instance check walks over the processes that share the current process name, skips its own id, and makes one decision about the peer it finds. If that peer has a zero MainWindowHandle, or a MainWindowTitle that is null or blank after trimming, it is killed and restore stays false. Otherwise its window is brought up and restore becomes true. The loop then breaks.

The weakness is that the window is looked at exactly once, at whatever moment the second copy gets there. The remark beside the condition says the peer has "gotta be us stuck somewhere", but having no window is also the normal state of a healthy copy that is still loading. Nothing in the condition tells the two apart. A user who double-clicks twice gets a second process that finds the first one windowless and kills it.

The process age separates the cases well enough. A copy that started three seconds ago is most likely loading; one that has been windowless for a minute is most likely stuck. Process.StartTime gives me that, so I can leave the treatment of old windowless peers alone and change only what happens to young ones. I use a limit of 15 seconds counted from the peer's own start, not from the moment I look at it, so a peer that has used up most of its time does not get a full new allowance.

Take a peer that started 3 seconds ago and will show its titled window 5 seconds after its start. Under the present condition MainWindowHandle is IntPtr.Zero, so the peer is killed and the check returns false. With the new rule the time left is 15 minus 3, so 12 seconds. The check polls every 250 milliseconds, sees the title after roughly 2 seconds, and takes the branch that sets restore to true. The first copy survives and comes to the front.

Now take a peer that started 60 seconds ago and has no window. The time left comes out as minus 45 seconds, which is not above zero, so there is no waiting and the peer is killed straight away, exactly as today. A peer that already has a titled window never has its start time read at all, so the ordinary case of a second launch against a running program costs nothing extra.

Waiting brings a new risk: two copies that start almost together can each see the other as windowless. If both waited, both would run out the limit and then kill each other. So I let only the newer process wait. When the peer started later than the current process, the time left is zero and the older copy treats it as it does now, which means it is killed while windowless. The newer copy, if it gets that far, waits for the older one. If the two start times are equal, the lower process id counts as the older, so both sides reach the same answer.

I considered simply not killing windowless peers any more. That would protect the loading copy, but it would also leave truly stuck processes behind, and clearing those out is clearly what the branch is for. It would also make the second launch carry on next to the first, so the user would end up with two windows. Process.WaitForInputIdle is another candidate, but it reports that a message loop is idle, not that a titled window exists, and the title is what decides the branch here. Polling the same test that the check already applies keeps one definition of a usable window.

That test therefore moves into HasWindow, which is the exact opposite of the present condition: a non-zero handle, a title that is not null, and a title that is not empty after trimming. The first look and every later look go through it. The Process class caches the main window handle and title, so the polling has to call Refresh before each new look; without it the loop would keep reading the first empty answer until the time ran out.

The peer may also go away during the wait. It may fail to load, or it may itself be a newer copy that found an even older one, brought that forward and quit. Breaking out of the loop then would miss the remaining candidate, so in this one case the check moves on to the next process. With three quick launches, the third copy can wait on the second, see it exit, and go on to find the first. If no process is left, restore is still false and the start goes ahead. In every other case the loop still stops after the first peer it handles.

There is a small gap between asking whether the peer has exited and asking for its window, and the window properties can throw InvalidOperationException if the process ends in between. I catch that inside the wait and report no window, after which the exit test sends the loop on. Letting it escape would end up in the general error handling and give up on any other peer.

Reading StartTime can fail when the peer runs with higher rights. I don't want that to turn into a failure of the whole check, so it is logged and counts as no time left, and the peer is then treated as it is today. The clock is the other weak point: if it is set back after the peer starts, the computed remainder could exceed 15 seconds. I cap it at the limit and measure the wait itself with a Stopwatch, which doesn't follow clock changes. Both start times are converted to universal time, so a daylight saving switch doesn't distort the age.

For callers the signature and the meaning of the result stay the same: true still means that an existing window was brought up. What they will notice is that the call can now block, for up to about 15 seconds when an earlier copy is loading and never shows a window. The local tax program uses the result directly as a condition in its Program class, probably before it has any interface of its own, so sleeping on that thread should not freeze anything. I state the possible delay in the summary, and a log line records that the check is waiting and for which process id.

The comments need care, because some would become false. The overview says the check either kills or restores the peer, and the note before the break says only the first matching process is ever handled. The first needs the startup allowance and the second needs the exception for a peer that closes by itself. The list of reasons for a false result also gains that case.

A test should pin down the decisions by age and order. A windowless older peer that gains a title within the limit must survive and give true; one past the limit must be killed without delay; a newer windowless peer must be killed without delay too. A peer that exits during the wait must not stop the search. Since all of this rests on real processes, the practical way is probably a small helper program with an adjustable delay before its window, started twice or three times in a row.

@@ -2,7 +2,8 @@
  * Provides Windows desktop helpers: message boxes, Win32 calls that show and focus another window,
  * and a single-instance check. EnsureSingleInstance looks for another process with the current
  * process name. Depending on whether that process has a titled main window, it either kills the
- * process or restores it through ManipulateWindow. A registry multi-server setting or a running
+ * process or restores it through ManipulateWindow. An earlier process that is still starting up
+ * first gets a limited time to show its window. A registry multi-server setting or a running
  * terminal service process switches the check off.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Runtime.InteropServices;
 using Microsoft.Win32; 
 using System.Diagnostics;
+using System.Threading;
 
 namespace Syvetix.DorteLio
 {
@@ -36,6 +38,17 @@
 		[DllImport("User32.dll", EntryPoint="SetForegroundWindow")]
 		private static extern bool SetForegroundWindow(IntPtr hWnd);
 
+		/// <summary>
+		/// How long after its own start another instance may go without a titled main window before
+		/// it is taken to be stuck.
+		/// </summary>
+		private static readonly TimeSpan StartupGrace = TimeSpan.FromSeconds(15);
+
+		/// <summary>
+		/// Milliseconds between two looks at an instance that is still starting up.
+		/// </summary>
+		private const int WindowPollInterval = 250;
+
 		public static void ShowError(string message, string caption)
 		{
 			MessageBox.Show(message,caption,MessageBoxButtons.OK,MessageBoxIcon.Error);
@@ -66,8 +79,9 @@
 
         /// <summary>
         /// Returns true only when an existing instance's window was restored. False covers a
-        /// skipped check, finding no other instance, killing a windowless one, and any logged
-        /// error.
+        /// skipped check, finding no other instance, killing a windowless one, an instance that
+        /// closed by itself while it was waited for, and any logged error. The call can block for
+        /// up to StartupGrace while an earlier instance is still starting up.
         /// </summary>
         public static bool EnsureSingleInstance()
         {
@@ -120,9 +134,23 @@
                     foreach (Process process in processes)
                         if (process.Id != Process.GetCurrentProcess().Id)
                         {
-                            // A peer with no main window or a blank title cannot be shown, so it
-                            // is killed instead and restore stays false.
-                            if (process.MainWindowHandle == IntPtr.Zero || process.MainWindowTitle == null || process.MainWindowTitle.Trim() == string.Empty)
+                            // An earlier peer that is still loading may not have its window up
+                            // yet, so it gets the rest of its startup time before it is judged.
+                            bool hasWindow = HasWindow(process);
+                            TimeSpan left = hasWindow ? TimeSpan.Zero : GetStartupTimeLeft(process);
+                            if (left > TimeSpan.Zero)
+                            {
+                                Logger.WriteToLog("Waiting for the window of the starting process with ID #" + process.Id);
+                                hasWindow = WaitForWindow(process, left);
+                                // A peer that closed by itself is no other instance any more, so
+                                // the next one is looked at.
+                                if (!hasWindow && process.HasExited)
+                                    continue;
+                            }
+
+                            // A peer that still has no main window or a blank title cannot be
+                            // shown, so it is killed instead and restore stays false.
+                            if (!hasWindow)
                                 // gotta be us stuck somewhere; no window to bring up
                             {
                                 try
@@ -137,8 +165,9 @@
                                 ManipulateWindow(process.MainWindowHandle, WindowStates.SHOWNORMAL);
                                 restore = true;
                             }
-                            // Only the first other matching process is handled; the loop stops
-                            // after it whether that process was killed or restored.
+                            // Only the first other matching process that did not close by itself
+                            // is handled; the loop stops after it whether that process was killed
+                            // or restored.
                             break;
                         }
                     if (restore)
@@ -152,5 +181,71 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the process has a main window with a title, which is what it takes to
+        /// bring it up.
+        /// </summary>
+        private static bool HasWindow(Process process)
+        {
+            return process.MainWindowHandle != IntPtr.Zero &&
+                process.MainWindowTitle != null &&
+                process.MainWindowTitle.Trim() != string.Empty;
+        }
+
+        /// <summary>
+        /// Returns how much of its StartupGrace the other instance has left; zero or less means
+        /// that it is not to be waited for. Only the newer of two instances waits, otherwise two
+        /// that start together would wait for each other.
+        /// </summary>
+        private static TimeSpan GetStartupTimeLeft(Process process)
+        {
+            try
+            {
+                Process current = Process.GetCurrentProcess();
+                DateTime otherStart = process.StartTime.ToUniversalTime();
+                DateTime ownStart = current.StartTime.ToUniversalTime();
+                // Equal start times are settled by the ID, so that both sides agree.
+                if (otherStart > ownStart || (otherStart == ownStart && process.Id > current.Id))
+                    return TimeSpan.Zero;
+
+                TimeSpan left = StartupGrace - (DateTime.UtcNow - otherStart);
+                // A clock that was set back must not stretch the wait.
+                return left > StartupGrace ? StartupGrace : left;
+            }
+            catch (Exception e)
+            {
+                Logger.WriteToLog(e, "Could not read the start time of the process with ID #" + process.Id);
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Polls the process until it has a titled main window. Returns false when the time runs
+        /// out or the process exits first.
+        /// </summary>
+        private static bool WaitForWindow(Process process, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed < timeout)
+            {
+                Thread.Sleep(WindowPollInterval);
+                if (process.HasExited)
+                    return false;
+                try
+                {
+                    // The window handle and title are cached until Refresh is called.
+                    process.Refresh();
+                    if (HasWindow(process))
+                        return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the two looks.
+                    return false;
+                }
+            }
+            return false;
+        }
     }
 }
